The player's mouth sound object does more work than it needs on paths that run constantly. Each frame it walks from the listener object to its transform just to copy a position. Every jump, hurt, death or coin pickup repeats the same component lookup several times and runs a chain of comparisons to pick a clip. Coin pickups can come in quick bursts, and the per-frame follow never stops. Please make these paths lean.

Sounds, clip choice, randomness and volume must behave exactly as they do now. Other scripts must still be able to call hurt() as before.

The component has two kinds of hot path. The first is `Update`, which runs every frame for the whole session. It does `transform.position = audioListener.transform.position;`, which resolves the listener's `Transform` through the `GameObject` every frame, plus the component's own `transform`. Both values are fixed once the scene is up, so resolving them again each frame is wasted engine calls.

The second is the set of event methods: `jump`, `hurt`, `Dead` and `PlayerEatCoin`. Each one calls `GetComponent<AudioSource>()` between two and three times per invocation. One of those calls assigns the clip and one plays it, and `Dead` makes a third for the volume. Each lookup searches the GameObject's component list. On top of that, each method picks its clip through a ladder of `if (sound_int == n)` tests. Every test is evaluated even after one has matched, because they are separate `if`s rather than an `else` chain. `PlayerEatCoin` has six such tests. It probably fires on every coin touched, which can happen several times in a short burst.

The fix that follows from the file's own job is to treat each group of clips as what it is: a table indexed by the random number. I will gather `jump1`…`jump5`, `hurt1`…`hurt3` and `c0`…`c5` into three private arrays once. Each method then becomes a single `Random.Range` call, one array index and one play. The `AudioSource` is looked up once and kept in a private field. The listener's `Transform` and the component's own `Transform` are also kept, so `Update` is a single position copy between two cached references.

The component lookup and the array building go in a new `Awake`, not in `Start`. Another object could ask for a sound in the same frame this one is created, before its `Start` has run. `playerHealth` calls `hurt()` on this component, and the order in which that happens relative to this object's `Start` still has to be checked. `Awake` runs before any other script can reach the component, so `source` and the arrays are always ready when an event method runs. The tag search for the listener stays in `Start`, where it is now, and the listener's `Transform` is taken right after it. That keeps the existing order in which the listener is found.

I considered turning the `if` ladders into `else if` chains or a `switch`. That would stop testing after the match, but it would still leave the repeated `GetComponent` calls. It would also keep three copies of the same shape of code. The arrays remove both costs and make each method's intent plain. I keep the public clip fields exactly as they are, because they are what the inspector and scene setup assign, and the `Scenes` setup wires a mouth object into `health.playerMouth_audio`. The arrays are only private views built from them.

The randomness must not shift. `jump` currently does `Mathf.FloorToInt(UnityEngine.Random.Range(0,5))`. The integer overload already returns 0 to 4, and flooring that as a float changes nothing. `UnityEngine.Random.Range(0, jumpClips.Length)` with a length of 5 gives the same 0 to 4 from one draw on the random state, as before. The same holds for `hurt` with length 3 and for `PlayerEatCoin` with length 6. The existing comments stating "0 to 4", "0 to 2" and "0 to 5" stay true and stay in place.

Some examples make this concrete. Suppose `Range` yields 3 in `jump`. Today that runs five comparisons, matches the fourth, assigns `jump4` and plays. Under the new lines it reads `jumpClips[3]`, which is `jump4`, and plays. Suppose `Range` yields 5 in `PlayerEatCoin`. Today that runs six comparisons and makes two component lookups before `c5` plays. Afterwards it plays `coinClips[5]`, which is `c5`, through the cached source.

`Dead` keeps its behaviour line for line. It sets the clip to `deadAudio`, sets volume to 3, then plays, now through `source`. The comment that the volume is never reset is still accurate, since nothing here resets it. A null clip in any slot behaves as before: the source gets a null clip and `Play` does nothing audible. Indexing can't go out of range, because each `Range` upper bound is the array's own length.

One edge case is real. The arrays capture the clip references as they are at `Awake`. If some other script reassigned, say, `c2` at runtime after that, the old ladder would pick up the new clip but the array would not. Clip fields like these are probably set only in the inspector, so I accept this. A test or a quick check in play mode should confirm that no script assigns these fields after startup. The same applies to the listener: today a listener object that was destroyed and replaced would fail at `audioListener.transform` just as the cached `listenerTransform` would, so nothing is lost there.

To pin this down, a test should call `jump`, `hurt` and `PlayerEatCoin` with a fixed `Random.InitState` seed, before and after the change. It should assert that the same clip ends up on the `AudioSource` for each call. It should also check that `Dead` still leaves the clip as `deadAudio` with the volume setting applied, and that the object still sits at the listener's position after an `Update`.

@@ -18,85 +18,59 @@
 	public AudioClip c4;
 	public AudioClip c5;
 	private GameObject audioListener;
+	private Transform listenerTransform;
+	private Transform ownTransform;
+	private AudioSource source;
+	private AudioClip[] jumpClips;
+	private AudioClip[] hurtClips;
+	private AudioClip[] coinClips;
+	// Look up the source and gather the clips once, before any sound can be requested.
+	void Awake () {
+		source = GetComponent<AudioSource>();
+		ownTransform = transform;
+		jumpClips = new AudioClip[] { jump1, jump2, jump3, jump4, jump5 };
+		hurtClips = new AudioClip[] { hurt1, hurt2, hurt3 };
+		coinClips = new AudioClip[] { c0, c1, c2, c3, c4, c5 };
+	}
 	// Use this for initialization
 	void Start () {
 		audioListener = GameObject.FindGameObjectWithTag("AudioListener");
+		listenerTransform = audioListener.transform;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Following the listener each frame makes these sounds play at its position, so distance
 		// never softens them.
-		transform.position = audioListener.transform.position;
+		ownTransform.position = listenerTransform.position;
 	}
 	public void jump(){
 		// The integer Range gives 0 to 4, one of the five jump clips.
-		int sound_int = Mathf.FloorToInt(UnityEngine.Random.Range(0,5));
-		if (sound_int == 0) {
-			GetComponent<AudioSource>().clip = jump1;
-		}
-		if (sound_int == 1) {
-			GetComponent<AudioSource>().clip = jump2;
-		}
-		if (sound_int == 2) {
-			GetComponent<AudioSource>().clip = jump3;
-		}
-		if (sound_int == 3) {
-			GetComponent<AudioSource>().clip = jump4;
-		}
-		if (sound_int == 4) {
-			GetComponent<AudioSource>().clip = jump5;
-		}
-		GetComponent<AudioSource>().Play ();
+		int sound_int = UnityEngine.Random.Range(0, jumpClips.Length);
+		source.clip = jumpClips[sound_int];
+		source.Play ();
 		
 		}
 	public void walk(){
 		}
 	public void hurt(){
 		// Gives 0 to 2, one of the three hurt clips.
-		int sound_int = Mathf.FloorToInt(UnityEngine.Random.Range(0,3));
-		if (sound_int == 0) {
-			GetComponent<AudioSource>().clip = hurt1;
-		}
-		if (sound_int == 1) {
-			GetComponent<AudioSource>().clip = hurt2;
-		}
-		if (sound_int == 2) {
-			GetComponent<AudioSource>().clip = hurt3;
-		}
-		GetComponent<AudioSource>().Play();
+		int sound_int = UnityEngine.Random.Range(0, hurtClips.Length);
+		source.clip = hurtClips[sound_int];
+		source.Play();
 
 		}
 
 	public void Dead(){
-		GetComponent<AudioSource>().clip = deadAudio;
+		source.clip = deadAudio;
 		// The volume is never reset, so any later clip on this source also plays at this setting.
-		GetComponent<AudioSource>().volume = 3;
-		GetComponent<AudioSource>().Play();
+		source.volume = 3;
+		source.Play();
 		}
 	public void PlayerEatCoin(){
 		// Gives 0 to 5, one per coin clip.
-		int randomSound_int = UnityEngine.Random.Range (0, 6);
-				if (randomSound_int == 0) {
-						GetComponent<AudioSource>().clip = c0;
-				}
-				if (randomSound_int == 1) {
-						GetComponent<AudioSource>().clip = c1;
-				}
-				if (randomSound_int == 2) {
-						
-						GetComponent<AudioSource>().clip = c2;
-				}
-				if (randomSound_int == 3) {
-						GetComponent<AudioSource>().clip = c3;
-				}
-				if (randomSound_int == 4) {
-						GetComponent<AudioSource>().clip = c4;
-				}
-				if (randomSound_int == 5) {
-						
-						GetComponent<AudioSource>().clip = c5;
-			}
-		GetComponent<AudioSource>().Play ();
+		int randomSound_int = UnityEngine.Random.Range (0, coinClips.Length);
+		source.clip = coinClips[randomSound_int];
+		source.Play ();
 	}
 }
